The yearly leave summary lists each person's days per leave type, but it never adds anything up. A manager has no per-person total across all leave types, and no grand total for the department or selection they filtered. Today that means copying the grid or the export into a spreadsheet. The page should show each person's overall leave for the year next to the per-type columns. It should also show a totals line covering every row that matches the current filter, not just the visible page, and the Excel export should end with that same totals line.

Today DataGridDataBind reads t_holiday_set ordered by sort_id and builds two comma lists. sqlcaseyear holds "sum(code) as code" for the inner grouped query over t_holiday_tj. asname holds "code as hd_name" for the outer select, which joins person and department names. The resulting sql_out has 工号, 姓名 and 部门 first, then one column per leave type, and nothing else. Neither the grid nor btn_exp_all_Click, which reruns sql_out and caches the DataView for the export page, computes any sum. So the page answers "how many days of type X did this person take" but not "how many days did this person take in total" or "how many days did the whole selection take".

These are two totals along different axes, so I handle them in different places. The per-person total belongs in the SQL. The loop already knows every info_code, and sql_out is what both the grid and the export run, so one extra column there reaches both at no further cost. The column-wise total cannot live in sql_out without a UNION or ROLLUP. Either would make the total a data row: the DataView sort would move it around, paging would split it off, and the double-click handler would treat "合计" as a 工号 and open a record page for it. So the grand total is computed in C# from the DataView after the query.

For the per-person column I build a third list in the same loop, "isnull(code,0)+", over the outer-query column names, and append it to asname as "... as 合计". The isnull matters. The inner query returns NULL for a type with no rows for that person in the year. Without isnull, one missing type would turn the whole total into NULL. The trailing "+" is dropped with the same Substring pattern the other two lists use. The existing comment already says that this trimming throws when no leave type qualifies, and the new list behaves the same way. I extend that comment rather than change the behaviour, because handling the empty case is a separate matter.

One collision is possible: a leave type whose hd_name is itself 合计. Two output columns with the same name would make the DataView and the sort ambiguous. So the loop notes whether any hd_name equals "合计", and in that case the extra column is left out. The grand total row still works, because it is computed by position and not by name.

Here is an example. Suppose t_holiday_set has nj named 年假 and sj named 事假, and the year is 2024. Person A has nj summing to 3 and sj summing to 1. Person B has nj 2 and no sj rows. Today the grid shows A: 3, 1 and B: 2, empty. With the new column, A's 合计 is isnull(3,0)+isnull(1,0) = 4, and B's is isnull(2,0)+isnull(NULL,0) = 2.

For the grand total I add a helper that walks every DataRowView in the view. It skips the first three columns, because 工号, 姓名 and 部门 are fixed at those positions in sql_out. It sums the rest as decimals. Parsing each cell's ToString with decimal.TryParse keeps it independent of whether SQL Server returns int or decimal sums. DBNull gives an empty string, fails to parse, and is simply not counted. A column where nothing parses stays DBNull rather than showing a misleading 0. The label "合计" goes into the 姓名 position. Per_name is text for sure, while per_id is compared as a quoted string in the filter and so is probably varchar too, but 姓名 is the safer slot. In the example the totals row reads 年假 5, 事假 1, 合计 6.

Because the helper walks the DataView after filtering and before paging, the totals cover every row that matches swhere0 and swhere, not only the page Pager1 shows. That is what a manager needs when the filter spans several pages. The row order from dv.Sort does not affect a sum, so computing after the sort is harmless. The result goes into a field, footertotals, that lives only for the request. gdv.ShowFooter is switched on only when there is at least one row, so an empty year shows no lone totals line.

The footer is filled in gdv_RowDataBound, in a branch for DataControlRowType.Footer next to the existing DataRow branch. The existing DataRow branch stays as it is. The leave-type columns are dynamic, so gdv probably generates its columns from the view, and generated columns come after any declared ones. I therefore align the totals to the last cells of the footer: offset = cell count minus the number of view columns. If the footer has fewer cells than that, the branch does nothing rather than writing into the wrong cells.

For the export I avoid a second query. After con.getdataview(sql_out,"b") returns, a second helper builds a new DataRow from the same totals and adds it to dv.Table before the view goes into the cache. That view has no Sort set, so the appended row is last, which is where a totals line belongs in a spreadsheet. Assigning a decimal into an int column is converted by DataRow when the value is integral, which sums of day counts are. Half days would already be stored in a decimal column. If the query returns no rows, nothing is appended, so an empty export stays empty.

I considered adding the totals through Pager1 or a footer declared in markup. The first depends on code outside this class. The second cannot know the leave-type columns, which are only discovered at run time from t_holiday_set. Everything needed, the DataView and the dynamic column list, already sits in this class, so the work stays here.

The rest of the page behaves as before. The filter building, the role checks, the 工号 sort key set in Page_Load, and the row click and double-click attributes are not touched. The page's URL and the export title are the same, so an automated visit to the page still loads it. The only changes a user sees are the extra 合计 column in grid and export, the footer line, and the final line in the exported sheet. The 合计 column can be sorted like the others through gdv_Sorting, since dv.Sort already accepts the Chinese column names, as the 工号 default shows.

Some edge cases. A person with no rows for any type never appears, because the inner query only returns people who have t_holiday_tj rows for that year. A leave type whose values are all NULL in the selection gives an empty footer cell and no export total, while the 合计 column still treats it as 0 per person. Swapping txtsdate for a year with no data gives a zero count, so there is no footer.

A test should pin down several things. Per-person 合计 must equal the sum of that person's leave-type cells, with empty cells counted as zero. The footer must be present on a second page and show the same numbers as on the first, since it covers all filtered rows. The footer must be absent when the year has no data. The exported table must have exactly one more row than the grid's record count, labelled 合计 in the 姓名 column. A configuration where a leave type is named 合计 must not produce a duplicate column.

Last, the file's opening comment says the summary has one column per leave type. I update it to mention the 合计 column and the totals row, so the description of the page stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Shows a per-person yearly leave summary with one column per leave type, read from the monthly
- * totals in t_holiday_tj. On first load Page_Load sets the year and copies the user's roles and
+ * Shows a per-person yearly leave summary with one column per leave type plus a 合计 column,
+ * read from the monthly totals in t_holiday_tj. The grid footer and the export end with the sum
+ * of every filtered row. On first load Page_Load sets the year and copies the user's roles and
  * manager scope from per. DataGridDataBind then builds the visibility filter, discovers the
  * leave-type columns from t_holiday_set, and binds a sortable paged grid. The final query text
  * goes into sql_out, which btn_exp_all_Click reruns for export. Users whose role list contains
@@ -40,6 +41,14 @@
         public string msg = "";
         public string url = "";
 
+        // Column positions in sql_out: 工号, 姓名 and 部门 come first and are never summed; the
+        // label of the total row goes into the 姓名 position.
+        private const int fixedcols = 3;
+        private const int labelcol = 1;
+        // Totals of all rows matching the current filter, filled by DataGridDataBind and written
+        // into the footer by gdv_RowDataBound. Null when there is nothing to total.
+        private object[] footertotals = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Pager1.NavigationClick += new EventHandler(this.Pager1_NavigationClick);
@@ -186,6 +195,10 @@
 
             string sqlcaseyear = "";
             string asname = "";
+            // Per-person total over all leave types; NULL sums count as 0 so that one missing
+            // type does not blank the whole total.
+            string sqltotal = "";
+            bool totalnamed = false;
             
             // Each leave type with a non-empty info_code becomes a column, and sort_id fixes the
             // column order.
@@ -197,14 +210,23 @@
                 // and "nj as X," to the outer select.
                 sqlcaseyear = sqlcaseyear + " sum(" + dr["info_code"].ToString() + ") as " + dr["info_code"].ToString() + ",";
                 asname = asname + dr["info_code"].ToString() + " as " + dr["hd_name"].ToString() + ",";
+                sqltotal = sqltotal + "isnull(" + dr["info_code"].ToString() + ",0)+";
+                if (dr["hd_name"].ToString() == "合计")
+                    totalnamed = true;
             }
             dr.Close();
             con.sqlcon.Close();
 
-            // Drops the trailing comma. With no qualifying leave types the length becomes -1 and
-            // Substring throws.
+            // Drops the trailing comma (or plus for sqltotal). With no qualifying leave types the
+            // length becomes -1 and Substring throws.
             sqlcaseyear = sqlcaseyear.Substring(0, sqlcaseyear.Length - 1);
             asname = asname.Substring(0, asname.Length - 1);
+            sqltotal = sqltotal.Substring(0, sqltotal.Length - 1);
+
+            // The per-person total is added as the last column, named 合计, unless a leave type
+            // already uses that name.
+            if (!totalnamed)
+                asname = asname + "," + sqltotal + " as 合计";
 
             // The inner query sums each type per person over the matching year's months; the outer
             // query joins person and department names. Only txtsdate has its quotes doubled here.
@@ -225,6 +247,13 @@
             // gdv_Sorting toggles.
             string sortOrder = this.ViewState["SortOrder"] + " " + this.ViewState["OrderDire"];
             dv.Sort = sortOrder;
+
+            // Totals cover every row that matches the filter, not just the current page, and the
+            // footer is only shown when there is at least one row.
+            footertotals = null;
+            if (dv.Count > 0)
+                footertotals = gettotals(dv);
+            gdv.ShowFooter = (footertotals != null);
             Pager1.RecordCount = dv.Count;
             Pager1.PageSize = int.Parse(rownum);
             Pager1.CurrentPageIndex = currentPage;
@@ -283,6 +312,19 @@
                 string url = "tj/holiday_year_record.aspx";
                 e.Row.Attributes.Add("ondblclick", "Ondbclk('" + url + "','" + perid + "')");
             }
+            else if ((e.Row.RowType == DataControlRowType.Footer) && (footertotals != null))
+            {
+                // Generated columns follow any columns declared on gdv, so the totals are aligned
+                // to the last cells of the footer.
+                int offset = e.Row.Cells.Count - footertotals.Length;
+                if (offset < 0)
+                    return;
+                for (int i = 0; i < footertotals.Length; i++)
+                {
+                    if (footertotals[i] != DBNull.Value)
+                        e.Row.Cells[offset + i].Text = footertotals[i].ToString();
+                }
+            }
         }
 
         protected void btn_exp_all_Click(object sender, EventArgs e)
@@ -290,10 +332,58 @@
             // Reruns the query held in sql_out and caches its view under the user's id for 20
             // minutes before redirecting to the export page.
             DataView dv = con.getdataview(sql_out,"b");
+            // The export ends with the same total row that the grid shows in its footer.
+            addtotalrow(dv);
             this.Context.Cache.Insert(per.Userid, dv, null, DateTime.Now.AddMinutes(20), TimeSpan.Zero);
             Response.Redirect("../ExpExcel.aspx?Tit=年请假汇总",true);
         }
 
+        // Sums every column after the fixed ones over all rows of the view. A column where no
+        // value parses stays DBNull; the 姓名 position carries the label 合计.
+        private object[] gettotals(DataView dv)
+        {
+            DataTable dt = dv.Table;
+            object[] totals = new object[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                totals[i] = DBNull.Value;
+                if (i < fixedcols)
+                    continue;
+                decimal sum = 0;
+                bool found = false;
+                foreach (DataRowView drv in dv)
+                {
+                    decimal v;
+                    if (decimal.TryParse(drv[i].ToString(), out v))
+                    {
+                        sum = sum + v;
+                        found = true;
+                    }
+                }
+                if (found)
+                    totals[i] = sum;
+            }
+            if (totals.Length > labelcol)
+                totals[labelcol] = "合计";
+            return totals;
+        }
+
+        // Appends the total row to the view's table; an empty view gets no total row.
+        private void addtotalrow(DataView dv)
+        {
+            if (dv.Count == 0)
+                return;
+            object[] totals = gettotals(dv);
+            DataTable dt = dv.Table;
+            DataRow row = dt.NewRow();
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (totals[i] != DBNull.Value)
+                    row[i] = totals[i];
+            }
+            dt.Rows.Add(row);
+        }
+
         protected void ddl_hd_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataGridDataBind();
